The Spotlight card promises to hit exactly one enemy, and it declares one mandatory target, but it never actually enforces that minimum. If it is handed an empty selection, or no selection at all, the validation step reads the first target anyway and throws instead of simply rejecting the play. Invoke does the same thing.

A malformed or incomplete selection should be turned down cleanly, with a logged reason, and must never crash or apply damage. Selections that are valid today, with one target, and oversized selections, which are already rejected with their current message, should behave exactly as before.

The card declares two selection numbers. `SelectionCount` is 1, the most it accepts. `MandatorySelectionCount` is also 1, the fewest it accepts. `ValidateAction` only checks the upper bound, with `targetPositions.Length > SelectionCount`, and then goes straight to `IsWithinMapBounds(targetPositions[0])`. Nothing anywhere in those lines compares the length against `MandatorySelectionCount`. So the minimum is declared but never enforced.

That gap is a real crash. Take an empty array. `0 > 1` is false, so the first check passes. The next line then indexes element 0 of an empty array and throws `IndexOutOfRangeException` out of `ValidateAction`. The method should have returned false and let the caller tell the player the play is incomplete. A null array fails even earlier, on `.Length`. In both cases the caller gets an exception where the method's signature promises a plain bool.

`Invoke` has the same weakness. It reads `targetPositions[0]` immediately to fetch the unit references, so an empty array throws before any damage or animation happens. `Invoke` is public and takes the array directly. It is probably reached only after validation on the normal path, but it should not depend on that to avoid an exception. A quiet refusal is the safer behaviour for a networked action.

I want one place that states what a well-formed selection is for this card: not null, not longer than `SelectionCount`, and not shorter than `MandatorySelectionCount`. The cleanest way is a small private helper that logs the reason and returns false. Both `ValidateAction` and `Invoke` can consult it before touching element 0. Writing the checks inline twice would let the two methods drift apart. It would also bury the existing over-length message in two copies.

The existing over-length check moves into the helper unchanged, log text included. That text is missing its closing parenthesis, but callers or people reading the logs may already recognise it, and the task does not ask me to reword it. So `ValidateAction` with two positions still logs "Target Positions (2) is more than max targets (1" and returns false, exactly as now. The order of checks also stays the same for inputs that reach the later steps. First the count, then map bounds, then occupancy, then faction.

The new lower-bound check logs a message in the same style, naming both the given count and `MandatorySelectionCount`. With an empty array it reads "Target Positions (0) is fewer than required targets (1)", and `ValidateAction` returns false without throwing. A null array gets its own short message and also returns false. I put the null check first so that `.Length` is never read on a null array.

I compare against `MandatorySelectionCount` rather than a literal 1 on purpose. The interface exposes both numbers, and the selection UI probably relies on the mandatory count to decide when a play may be confirmed. If someone later makes this card accept an optional second target, `ValidateAction` should keep agreeing with what the card advertises. The helper is written so that raising `SelectionCount` alone would not need a separate fix here. The reads of `targetPositions[0]` are still safe, because the mandatory count is at least one.

In `Invoke`, the guard goes at the very top, before the unit references are fetched. When it fails, the method logs through the helper and returns. No `Damage` call happens and nothing is passed to `EnqueueSequentialAnimation`. That matters because damage is applied immediately and the animation is queued separately. A half-done play, with damage but no animation or the reverse, would be worse than doing nothing. For a one-element array, `Invoke` behaves exactly as it does now. It damages by `ZAP_DAMAGE` if there is a health system and then queues the spotlight coroutine for that cell.

I deliberately do not make `Invoke` repeat the whole of `ValidateAction`, including the occupancy and faction checks. That would change what `Invoke` does for inputs it accepts today. For example, a play resolved after the target moved would suddenly be refused. That is a separate question about when validation should happen, not the indexing bug. The count check is a precondition of reading the array at all, so it belongs in both methods. The rules about which cells may be targeted stay in `ValidateAction`.

I also leave `GetValidPositionsPrimitive` untouched. Its `positionsSoFar` argument is a `GridPositionFusion[]` whose filling convention probably depends on the networked selection state. Cutting off the list once a selection is "full" would need assumptions about that state that these lines do not support. The crash lives only where an array is indexed without a length check.

The documentation needs to say this too. The header comment currently describes only the happy path, so it gains a sentence saying that a play must name exactly one cell. It also says that empty, missing or oversized selections are rejected by validation and ignored by `Invoke`. The two selection properties get short summaries that state their roles as the upper and lower bound, in the same style as the existing summaries on `ZAP_DAMAGE` and the prefab path.

Here are the two examples side by side. Today, `ValidateAction(new GridPosition[0])` throws `IndexOutOfRangeException`; afterwards it returns false with the "fewer than required targets" log. Today, `ValidateAction` on a single enemy cell inside the bounds returns true; afterwards it still returns true, because the helper passes a length of 1 and the remaining checks are untouched. `Invoke(sender, new GridPosition[0])` throws today; afterwards it returns with no damage dealt and no animation queued.

A test should check several things. `ValidateAction` with null and with an empty array returns false and does not throw. A two-element array still returns false with the unchanged message. A single valid enemy cell still validates. `Invoke` with an empty array leaves the target's health unchanged and queues no sequential animation. `Invoke` with one valid enemy cell still reduces health by `ZAP_DAMAGE` and queues the spotlight coroutine. One more check is worth having: a faction-less unit still validates, with its informational log, so that the unchanged faction logic is not disturbed by the new early exit.

@@ -3,6 +3,9 @@
  * without a faction system also count as targets. Invoke applies the damage at once, then queues a
  * coroutine that spawns a local, unsynced spotlight prefab above the cell. The coroutine waits
  * half the prefab's action duration, plays the target's hurt animation, then waits the other half.
+ * A play must name between MandatorySelectionCount and SelectionCount cells (exactly one today);
+ * missing, empty or oversized selections are rejected by ValidateAction with a logged reason and
+ * ignored by Invoke, so no damage is dealt and no animation is queued for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
     public int StaminaCost => card_cost;
 
     public GridHighlightType MainHighlight => GridHighlightType.Enemy;
+    /// <summary>
+    /// Largest number of cells a single play may name; longer selections are rejected.
+    /// </summary>
     public int SelectionCount => 1;
+    /// <summary>
+    /// Smallest number of cells a single play must name; shorter (or missing) selections are
+    /// rejected instead of being indexed.
+    /// </summary>
     public int MandatorySelectionCount => 1;
     /// <summary>
     /// Health removed from the target by each play of the card.
@@ -60,11 +70,39 @@
         return validPositionsList;
     }
 
-    public bool ValidateAction(GridPosition[] targetPositions)
+    /// <summary>
+    /// Checks that the selection holds at least MandatorySelectionCount and at most
+    /// SelectionCount positions, so that targetPositions[0] can be read safely.
+    /// Logs the reason and returns false when the selection is missing, too short or too long.
+    /// </summary>
+    private bool HasValidSelectionCount(GridPosition[] targetPositions)
     {
+        if (targetPositions == null)
+        {
+            Debug.LogError($"No Target Positions were given");
+            return false;
+        }
+
         if (targetPositions.Length > SelectionCount)
         {
             Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
+            return false;
+        }
+
+        if (targetPositions.Length < MandatorySelectionCount)
+        {
+            Debug.LogError($"Target Positions ({targetPositions.Length}) is fewer than required targets ({MandatorySelectionCount})");
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool ValidateAction(GridPosition[] targetPositions)
+    {
+        // Reject malformed selections before any element is read.
+        if (!HasValidSelectionCount(targetPositions))
+        {
             return false;
         }
 
@@ -103,6 +141,11 @@
 
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
     {
+        // A selection without a target is ignored entirely: no damage and no queued animation.
+        if (!HasValidSelectionCount(targetPositions))
+        {
+            return;
+        }
 
 
 
